The photo studio detail panel on the world map gets confused when requests overlap. Selecting the stage again while the panel is still fading out lets the old fade-out switch off the panel that has just been shown. The go button can also be tapped again while the scene change is under way. Opposite requests should take turns, with the latest one winning. Showing again during a fade-in should only refresh the texts, and hiding a hidden or closing panel should start no fade. After go is pressed, the panel should swallow further touches and back presses.

The panel has no record of what it is doing. It infers that from two side effects, whether the panel object is active and whether its colour alpha has reached 1. That is enough to tell "fully shown" from "everything else", but it does not tell a fade-in from a fade-out, and it says nothing about a request that arrives in the middle of either one.

The clearest failure sits between Hide and Show. Hide starts a half-second fade to alpha 0 and passes PlayObjectTransitionEndDelegate, which deactivates the panel without asking any question. Show sets alpha to 0, starts a half-second fade to 1 and activates the panel. Nothing in Show tells the pending end callback that the panel is wanted again.

Take Hide at time 0 and Show at 0.2 s. Under the present lines the fade-in should run until 0.7 s, but the callback from Hide is due at 0.5 s and calls SetActive(false). The stage is selected and its panel vanishes partway through appearing. Whether CreateTransition cancels an earlier fade on the same object is something I still have to check, but this class should not depend on it either way.

That sequence is easy to reach. Back clears the selection, as the header comment says, and TouchBegin returns false while CheckInputEnable refuses input, so the map underneath probably still receives taps during the fade-out. WorldMapSelect calls Show on the shared instance, so picking the photo studio again within that half second probably lands in exactly this window.

The go button has a related gap. Pressing it plays the button sound and calls GotoNextScene, and the panel stays active and opaque afterwards. CheckInputEnable therefore still returns true, and a second tap before the scene is replaced requests the same scene again. The back key is accepted in that interval too, so the panel can begin closing while the game is already leaving.

I want one explicit phase: HIDDEN, OPENING, OPEN, CLOSING and LEAVING. The rule behind it is that at most one fade runs at any time. With that rule the existing end delegate can serve both directions, because the phase says which fade has just ended. In CLOSING it deactivates the panel and moves to HIDDEN, and in OPENING it moves to OPEN. In any other phase it does nothing.

A smaller fix would be to have the callback skip the deactivation if Show has run since. That protects the active flag, but two colour fades would still be writing to the same panel, one towards 0 and the other towards 1, and the result would rest on how the transition helper orders them. Making the later request wait removes the overlap altogether. The price is a short delay, and I think that is fair for a fade of this length.

So Show during CLOSING stores the selected table entry in waitingStage and returns. I keep the entry itself and do not read WorldMapSelect again later, because the selection may have moved on by the time the fade ends. In the example, the fade-out finishes at 0.5 s, the next FixedUpdate opens the panel with the stored stage, and it is fully shown at roughly 1.0 s and stays there.

The mirror case is Hide during OPENING. It sets waitingHide, and the close starts once the fade-in is complete. The latest call has to win, so Show clears waitingHide and Hide clears waitingStage. A run of Hide, Show, Hide within one fade-out therefore ends hidden, and Show, Hide, Show within one fade-in ends open. Hide on a panel that is already HIDDEN or CLOSING starts nothing, where today it would start another fade.

Waiting requests are picked up in FixedUpdate, which is empty now, and not directly in the end delegate. I do not know whether the transition helper has finished its own clean-up when it calls back, and creating a new fade on the same panel from inside that call could collide with it. One fixed step later the question no longer matters. GUIWorldMapCustum adds this component to its own object, so the updates should keep coming while the panel itself is inactive.

Show during OPENING needs a decision as well. Today it resets alpha to 0 and starts a second fade-in. I let the running fade continue and only replace the name and description, which respects the single-fade rule and avoids a flash. Show on a panel that is OPEN still restarts the fade-in from alpha 0 as it does now, since no other fade is running then.

Input follows from the phase. CheckInputEnable becomes a test for OPEN with no hide waiting, which also covers the short gap between the end of a fade-in and the FixedUpdate that starts a waiting close. During fades touches and back presses still get false, as before. LEAVING is different: returning false there would hand a second tap on the go button to whatever lies behind the panel, so both handlers return true and do nothing. For the same reason the phase is set before GotoNextScene is called.

Splitting Show gives three clear pieces: Show decides, SetStageTexts fills the two texts, and OpenPanel performs the fade-in. OpenPanel keeps the present order of texts first, then colour and transition, then activation, so the panel never appears with old text or full alpha. The fade-in now passes the end delegate, using the same argument form Hide already uses. Show and Hide keep their signatures, so the existing caller compiles as it is. The comments on hiding and on the missing fade-in callback would become false, so they change too.

A test should pin down the sequences more than the single calls. Hide followed by Show inside the fade must end with the panel active and carrying the stage selected at that Show. Show followed by Hide inside the fade must end inactive. Hide on a hidden panel followed by Show must leave it open. Two taps on the go button must produce one GotoNextScene call, with the second tap and a back press both reported as handled.

@@ -1,9 +1,10 @@
 /*
  * Builds the world-map detail panel for the photo studio stage. Awake creates the name,
  * description, sample image, go button and back button under a hidden panel, and Show fills the
- * texts from the selected stage's table entry and fades the panel in over 0.5 s. Input is ignored
- * until the panel is active and fully opaque; back fades out and clears the selection, and the go
- * button switches to the photo studio scene.
+ * texts from the selected stage's table entry and fades the panel in over 0.5 s. Only one fade runs
+ * at a time: a Show or Hide that arrives during the opposite fade waits for it to end. Input is
+ * ignored until the panel is fully open; back fades out and clears the selection, and the go button
+ * switches to the photo studio scene, after which the panel swallows touches and the back key.
  */
 using UnityEngine;
 
@@ -18,13 +19,20 @@
     SpritePlay sprSample;
     SpritePlay sprGoPhotostudio;
 
+    // LEAVING: the go button was pressed and the scene change is under way.
+    enum enPANEL_PHASE { HIDDEN, OPENING, OPEN, CLOSING, LEAVING }
+    enPANEL_PHASE phase = enPANEL_PHASE.HIDDEN;
+
+    // Requests that arrived during the opposite fade; FixedUpdate starts them after it has ended.
+    BF2TableElementStage waitingStage = null;
+    bool waitingHide = false;
+
     void Awake()
     {
         shared = this;
 
         panel = PlayObjectPanel.CreatePanel(GUIWorldMapCustum.shared);
-        // Starts hidden; only Show activates it, and the end callback of Hide's fade-out
-        // deactivates it.
+        // Starts hidden; OpenPanel activates it, and the end of the fade-out deactivates it.
         panel.gameObject.SetActive(false);
 
         //지역명
@@ -55,6 +63,9 @@
 
     bool BackPressed()
     {
+        // Swallowed, so that nothing else reacts while the scene is changing.
+        if (phase == enPANEL_PHASE.LEAVING) return true;
+
         if (!CheckInputEnable())
             return false;
 
@@ -66,20 +77,15 @@
 
     bool CheckInputEnable()
     {
-        if (panel.gameObject.activeSelf == false)
-            return false;
-
-        // Alpha below 1 means a fade is in progress, so touches and the back key are ignored until
-        // it ends.
-        if (panel.aniColor.a < 1)
-            return false;
-
-        return true;
-
+        // Touches and the back key are ignored during a fade and while a hide is about to start.
+        return phase == enPANEL_PHASE.OPEN && !waitingHide;
     }
 
     public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
+        // Swallowed, so that a second tap neither repeats the scene change nor reaches the map.
+        if (phase == enPANEL_PHASE.LEAVING) return true;
+
         if (!CheckInputEnable())
             return false;
 
@@ -94,6 +100,7 @@
         if (sprGoPhotostudio.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
         {
             BF2Sound.PlayButtonPush();
+            phase = enPANEL_PHASE.LEAVING;
             BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.PHOTO_STUDIO);
             return true;
         }
@@ -103,16 +110,46 @@
 
     public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
-        panel.gameObject.SetActive(false);
+        // Only one fade runs at a time, so the phase tells which one has ended.
+        if (phase == enPANEL_PHASE.CLOSING)
+        {
+            phase = enPANEL_PHASE.HIDDEN;
+            panel.gameObject.SetActive(false);
+        }
+        else if (phase == enPANEL_PHASE.OPENING)
+        {
+            phase = enPANEL_PHASE.OPEN;
+        }
     }
 
     public void Hide()
     {
+        // The latest request wins over a reopening that is still waiting.
+        waitingStage = null;
+
+        if (phase == enPANEL_PHASE.HIDDEN || phase == enPANEL_PHASE.CLOSING) return;
+
+        if (phase == enPANEL_PHASE.OPENING)
+            waitingHide = true;
+        else
+            ClosePanel();
+    }
+
+    void ClosePanel()
+    {
+        waitingHide = false;
+        phase = enPANEL_PHASE.CLOSING;
         PlayObjectTransitionColor.CreateTransition(panel, new Color(1, 1, 1, 0), 0.5f, 0, PlayObjectTransitionEndDelegate);
     }
 
     void FixedUpdate()
     {
+        // Done here and not in the end callback, so that no fade is created while the previous one
+        // is still finishing.
+        if (phase == enPANEL_PHASE.OPEN && waitingHide)
+            ClosePanel();
+        else if (phase == enPANEL_PHASE.HIDDEN && waitingStage != null)
+            OpenPanel(waitingStage);
     }
 
     public void Show()
@@ -121,18 +158,39 @@
 
         BF2SceneLevel.shared.UnLoadUnUsedAssets("GUIWorldMapSelectDetail");
 
+        BF2TableElementStage table = WorldMapSelect.shared.tableSelectedStage;
+
+        // The latest request wins over a hide that is still waiting.
+        waitingHide = false;
+
+        if (phase == enPANEL_PHASE.CLOSING)
+            waitingStage = table;
+        else if (phase == enPANEL_PHASE.OPENING)
+            SetStageTexts(table);
+        else
+            OpenPanel(table);
+    }
+
+    void SetStageTexts(BF2TableElementStage table)
+    {
         //지역명
-        BF2TableElementStage table = WorldMapSelect.shared.tableSelectedStage;
         textMapName.textMesh.SetTable(table.GetStringName());
         textDescription.textMesh.SetTable(table.GetElementStringExplain());
 
         textMapName.UpdateAniMatrix();
         SERect rect;
         textMapName.GetBoundaryRect(out rect);
-
+    }
+
+    void OpenPanel(BF2TableElementStage table)
+    {
+        waitingStage = null;
+        SetStageTexts(table);
+
+        phase = enPANEL_PHASE.OPENING;
         panel.SetColor(new Color(1, 1, 1, 0));
-        // Unlike Hide, this fade has no end callback, so nothing runs when the fade-in finishes.
-        PlayObjectTransitionColor.CreateTransition(panel, new Color(1, 1, 1, 1), 0.5f);
+        // The end callback moves the panel to OPEN, which is what lets input through.
+        PlayObjectTransitionColor.CreateTransition(panel, new Color(1, 1, 1, 1), 0.5f, 0, PlayObjectTransitionEndDelegate);
 
         panel.gameObject.SetActive(true);
     }
